The mini-game and room tests mostly pick an event choice by its bare position, so a reader has to count through a scenario to see what is resolved, and a reordered list silently tests a different choice. The furniture checks fold several conditions into one true/false, so a failure doesn't say which condition broke. The console desk and bookshelf checks would also pass with a fifth, repeated choice. Picks should say what the choice does wherever that singles it out, every furniture expectation should fail on its own, and those two pieces should offer exactly four choices.

The tests drive mini-games through Resolve, which takes a position, stores it as eventChoiceSelectedID, looks up the choice at that position and hands its callSpeFuc to LocalEventResultManager. That mirrors the controller faithfully, but every call site is left with a bare number. In the safe-cracking part, 0 means opening a lock, 1 means calming down and 2 means collecting the prize, and the test reads as a string of digits.

The number is also fragile in a quieter way. If somebody puts a choice ahead of the others in a scenario, Resolve still finds something at position 0 and resolves it without complaint. The test then fails later on an unrelated value such as a stamina range or a money amount, or, worse, still passes while exercising something else. Nothing at the point of picking says that the wrong choice was taken.

The furniture checks have a related weakness. For the machine tool, one Assert.True joins the function name, the allowed attributes, the difficulty and the end type with &&. Assert.All can point at the offending item, but the inner assertion can only say that it expected true and got false. Whoever reads that has to rerun under a debugger to learn which of the four conditions broke. The experiment and console checks have the same shape.

Reading those lines closely, I also find a real hole. The machine tool and the experiment compare the number of distinct parameters with the length of the list, so repeats are caught. The console desk and the bookshelf only require that the distinct count is 4, and never look at the length. A comment there says a shelf holds four different books, but the assertion is weaker than the comment.

A concrete console example shows it. Take five choices that all call StartConsole, all have simpleTimeBar set, and carry the parameters 1, 2, 3, 4 and 4. Today the distinct count is 4, every parameter is below 8, and the check passes. With the length required to lie between 4 and 4, the same list of five fails at once, and the reported value is 5.

My approach to picking is an overload of Resolve that takes the function name in place of the position. It finds the position through a small lookup, IndexCalling, and then delegates to the existing Resolve, so eventChoiceSelectedID is set and the result is handed over exactly as before. I don't want a second path into the controller, because the existing helper's value is that it follows what DoingStuff does.

The lookup must insist on exactly one match. Taking the first match would bring the silent mistake back: on the trader, three wares all call BuyItem, and asking for that name should not quietly give the first. With the new lookup, TalkNPCCheaper yields position 0 there, while BuyItem alone finds three and fails with a message that gives the count and lists every function on offer with its parameter.

Books need one thing more, because both entries on the shelf call ReadBook and differ only in callSpeFucParam. An optional parameter argument covers that. For the shelf holding 健身并不难 and 旧报纸合订本, asking for ReadBook with the second title gives position 1, the same as the literal used now. If the two were swapped, the literal 0 would read the plain book and the strength assertion would fail confusingly, whereas the named pick would still read the stat book.

I considered replacing the positional helper altogether, but some choices share both the function and the parameter, and the order in which they are picked is then the point of the test. The brewing table's ingredients are such a case, so those picks stay by position. I say so in the comment on the lookup, so nobody later takes the mixture for an oversight.

In the lock test the base chance is read at a literal position twice, before and after calming down. I look the position up once and use it for both reads, going back to the event's choice list each time. Keeping a reference to the choice object would be shorter, but it would assume that the controller changes the choice in place, and I would rather not bake that into the test when the present lines read it afresh.

For the furniture, what all four pieces have in common is a length range, a single function for every choice, and a distinct parameter for each. I put those into AssertFurniture, which takes the least and most number of choices. The machine tool keeps 2 to 4, the experiment keeps 3 to 4, and the console and the shelf get 4 and 4. That closes the hole in the same place where the rest is checked, instead of adding a separate length line to two of the blocks.

What is particular to a piece stays beside the call that generates it, one assertion per condition. A machine tool choice with effectAttri 2 currently yields a bare false; afterwards the failure shows 2 against the collection 1, 3, 4. The experiment's two difficulty comparisons become one inclusive InRange from Easy to Hard, which accepts the same values. The machine tool has only a lower bound, so it remains a comparison, with a message naming the parameter and the difficulty found.

I keep the console's bound exactly as it is, a parsed parameter below 8. A negative number would get through, and the parameter is probably an index, but settling its lower end is a separate question. The good, normal and bad book checks also stay as they are, since Contains with a predicate already fails on its own for each kind.

No expected game value changes: the win percentages, costs, chances and money amounts are the same, and the sequence of results fed to the controller is the same too. The only tightened requirement is the exact count of four for two pieces, which the generators very probably meet already, given that ten rounds are expected to give four distinct parameters each time. I still have to run the suite to confirm that, and to confirm that each wrestling function appears only once in the match's list, since only its first two entries are compared there.

@@ -23,6 +23,35 @@
         events.LocalEventResultManager(picked.callSpeFuc, result);
     }
 
+    /// <summary>Resolves the choice that calls the function, wherever it stands in the open event.</summary>
+    static void Resolve(LocalEventController events, string callSpeFuc, EventInteractResult result, string param = null)
+    {
+        EventChoice[] choices = events.nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices;
+        Resolve(events, IndexCalling(choices, callSpeFuc, param), result);
+    }
+
+    /// <summary>
+    /// The position of the only choice that calls the function. The parameter tells apart choices sharing a function;
+    /// choices that share both can only be picked by position.
+    /// </summary>
+    static int IndexCalling(EventChoice[] choices, string callSpeFuc, string param = null)
+    {
+        int[] found = Enumerable.Range(0, choices.Length)
+            .Where(i => choices[i].callSpeFuc == callSpeFuc && (param == null || choices[i].callSpeFucParam == param))
+            .ToArray();
+        string offered = string.Join(", ", choices.Select(c => $"{c.callSpeFuc}({c.callSpeFucParam})"));
+        Assert.True(found.Length == 1, $"Expected one choice calling {callSpeFuc}({param}), found {found.Length} among: {offered}");
+        return found[0];
+    }
+
+    /// <summary>A piece of furniture offers so many choices, all calling its function, each with a parameter of its own.</summary>
+    static void AssertFurniture(EventChoice[] choices, string callSpeFuc, int least, int most)
+    {
+        Assert.InRange(choices.Length, least, most);
+        Assert.All(choices, c => Assert.Equal(callSpeFuc, c.callSpeFuc));
+        Assert.Equal(choices.Length, choices.Select(c => c.callSpeFucParam).Distinct().Count());
+    }
+
     [Fact]
     public void ArmWrestlingMovesTheWinByTheStaminaGapUntilOneSideWins()
     {
@@ -38,7 +67,7 @@
         Assert.Same(point.wristEvent, point.nowEventData);
         Assert.Equal(new[] { "WristUseStr", "WristUseCon" }, point.nowEventData.eventChoices.Take(2).Select(c => c.callSpeFuc));
         // A strength push of 4 to 6 with 40 stamina more goes 120% further.
-        Resolve(events, 0, EventInteractResult.Success);
+        Resolve(events, "WristUseStr", EventInteractResult.Success);
         Assert.Contains(point.wristData.winPercent - 50, new[] { 9, 11, 13 });
         Assert.Equal(2, point.wristData.round);
         Assert.InRange(point.wristData.playerStamina, 94, 96);
@@ -48,12 +77,12 @@
             point.wristData.winPercent = 50;
             point.wristData.playerStamina = 90;
             point.wristData.enemyStamina = 10;
-            Resolve(events, 1, EventInteractResult.Fail);
+            Resolve(events, "WristUseCon", EventInteractResult.Fail);
             Assert.Equal(49, point.wristData.winPercent);
         }
         // Past 100 the player wins the match and the event ends.
         point.wristData.winPercent = 99;
-        Resolve(events, 0, EventInteractResult.Success);
+        Resolve(events, "WristUseStr", EventInteractResult.Success);
         Assert.Equal(1, events.wirstTestSuccessCount);
         Assert.Null(events.nowEventObject);
     }
@@ -67,18 +96,18 @@
         var shelf = Point(null, Scenario("书架", Book("健身并不难"), Book("旧报纸合订本")));
 
         events.EventStart(shelf.gameObject);
-        Resolve(events, 0, EventInteractResult.BigSuccess);
+        Resolve(events, "ReadBook", EventInteractResult.BigSuccess, "健身并不难");
 
         Assert.Equal(2, hero.baseSpeAddData.heroSpeAddData[(int)HeroSpeAddDataType.str]);
         Assert.Contains("健身并不难", hero.bookReaded);
         Assert.Null(events.nowEventObject);
         // Read again it teaches nothing, and the shelf stays open for another pick.
         events.EventStart(shelf.gameObject);
-        Resolve(events, 0, EventInteractResult.Success);
+        Resolve(events, "ReadBook", EventInteractResult.Success, "健身并不难");
         Assert.Equal(2, hero.baseSpeAddData.heroSpeAddData[(int)HeroSpeAddDataType.str]);
         Assert.NotNull(events.nowEventObject);
         // A plain book gives the squad the base experience of the point.
-        Resolve(events, 1, EventInteractResult.Success);
+        Resolve(events, "ReadBook", EventInteractResult.Success, "旧报纸合订本");
         Assert.Equal(8 * hero.GetDangerExpRate(), hero.exp, 3);
     }
 
@@ -98,25 +127,26 @@
         wares[2].realCostResource.num = 3;
         wares[3].realCostResource.num = 1;
         events.EventStart(trader.gameObject);
-        Resolve(events, 0, EventInteractResult.BigSuccess);
+        Resolve(events, "TalkNPCCheaper", EventInteractResult.BigSuccess);
         Assert.Equal(new float[] { 0, 5, 2, 1 }, wares.Select(c => c.realCostResource.num));
-        Resolve(events, 0, EventInteractResult.BigFail);
+        Resolve(events, "TalkNPCCheaper", EventInteractResult.BigFail);
         Assert.Equal(new float[] { 0, 6, 2, 1 }, wares.Select(c => c.realCostResource.num));
         events.EventEnd();
 
         // Lock test: calming down eases the pick, and the prize grows with the square of the safes opened.
         var locker = Point(null, Scenario("保险柜", Choice("开锁", "LockPickTestLocker", 2), Quick("冷静", "MakeLockPickEasy"), Quick("领奖", "GetFinalResult")));
         events.EventStart(locker.gameObject);
-        int chance = locker.nowEventData.eventChoices[0].baseChance;
-        Resolve(events, 1, EventInteractResult.Success);
-        Assert.Equal(chance + 10, locker.nowEventData.eventChoices[0].baseChance);
-        Resolve(events, 0, EventInteractResult.Success);
-        Resolve(events, 0, EventInteractResult.BigSuccess);
-        Resolve(events, 2, EventInteractResult.Success);
+        int pick = IndexCalling(locker.nowEventData.eventChoices, "LockPickTestLocker");
+        int chance = locker.nowEventData.eventChoices[pick].baseChance;
+        Resolve(events, "MakeLockPickEasy", EventInteractResult.Success);
+        Assert.Equal(chance + 10, locker.nowEventData.eventChoices[pick].baseChance);
+        Resolve(events, "LockPickTestLocker", EventInteractResult.Success);
+        Resolve(events, "LockPickTestLocker", EventInteractResult.BigSuccess);
+        Resolve(events, "GetFinalResult", EventInteractResult.Success);
         // Two safes earn a prize of nothing, which still pays the least coin; three earn the base.
         Assert.Equal(1, force.tempMoney);
-        Resolve(events, 0, EventInteractResult.Success);
-        Resolve(events, 2, EventInteractResult.Success);
+        Resolve(events, "LockPickTestLocker", EventInteractResult.Success);
+        Resolve(events, "GetFinalResult", EventInteractResult.Success);
         Assert.True(force.tempMoney > 10);
         events.EventEnd();
 
@@ -141,27 +171,37 @@
         for (int i = 0; i < 10; i++)
         {
             rooms.GenerateMachineToolChoice(target);
-            Assert.InRange(target.eventChoices.Length, 2, 4);
-            Assert.All(target.eventChoices, c => Assert.True(c.callSpeFuc == "StartMachineTool" && new[] { 1, 3, 4 }.Contains(c.effectAttri) && c.hardLevel >= EventChoiceHardLevel.Easy && c.endEventType == EndEventType.EndEvent));
-            Assert.Equal(target.eventChoices.Length, target.eventChoices.Select(c => c.callSpeFucParam).Distinct().Count());
+            AssertFurniture(target.eventChoices, "StartMachineTool", 2, 4);
+            Assert.All(target.eventChoices, c =>
+            {
+                Assert.Contains(c.effectAttri, new[] { 1, 3, 4 });
+                Assert.True(c.hardLevel >= EventChoiceHardLevel.Easy, $"Machine tool {c.callSpeFucParam} has hard level {c.hardLevel}");
+                Assert.Equal(EndEventType.EndEvent, c.endEventType);
+            });
 
             rooms.GenerateExperimentChoice(target);
-            Assert.InRange(target.eventChoices.Length, 3, 4);
-            Assert.All(target.eventChoices, c => Assert.True(c.callSpeFuc == "StartExperiment" && new[] { 2, 3, 5 }.Contains(c.effectAttri) && c.hardLevel >= EventChoiceHardLevel.Easy && c.hardLevel <= EventChoiceHardLevel.Hard));
-            Assert.Equal(target.eventChoices.Length, target.eventChoices.Select(c => c.callSpeFucParam).Distinct().Count());
+            AssertFurniture(target.eventChoices, "StartExperiment", 3, 4);
+            Assert.All(target.eventChoices, c =>
+            {
+                Assert.Contains(c.effectAttri, new[] { 2, 3, 5 });
+                Assert.InRange(c.hardLevel, EventChoiceHardLevel.Easy, EventChoiceHardLevel.Hard);
+            });
 
             rooms.GenerateConsoleDeskChoice(target);
-            Assert.Equal(4, target.eventChoices.Select(c => c.callSpeFucParam).Distinct().Count());
-            Assert.All(target.eventChoices, c => Assert.True(c.callSpeFuc == "StartConsole" && c.simpleTimeBar && int.Parse(c.callSpeFucParam) < 8));
+            AssertFurniture(target.eventChoices, "StartConsole", 4, 4);
+            Assert.All(target.eventChoices, c =>
+            {
+                Assert.True(c.simpleTimeBar, $"Console {c.callSpeFucParam} lacks the simple time bar");
+                Assert.True(int.Parse(c.callSpeFucParam) < 8, $"Console {c.callSpeFucParam} is not below 8");
+            });
 
             // A shelf holds four different books, at least one good, one plain and one bad.
             rooms.GenerateBookChoice(target);
+            AssertFurniture(target.eventChoices, "ReadBook", 4, 4);
             List<string> books = target.eventChoices.Select(c => c.callSpeFucParam).ToList();
-            Assert.Equal(4, books.Distinct().Count());
             Assert.Contains(books, ReGameDataController.Instance.reGoodBookData.Contains);
             Assert.Contains(books, ReGameDataController.Instance.reNormalBookData.Contains);
             Assert.Contains(books, ReGameDataController.Instance.reBadBookData.Contains);
-            Assert.All(target.eventChoices, c => Assert.Equal("ReadBook", c.callSpeFuc));
         }
     }
 }
